When a request is refused because a permission is disabled, the reply sent to the requester can be wrong. A refused text conversation is answered with the same text as a refused call, so the other person is told about the wrong feature. Also, if permissions change while any of the checks is running, the requester may be told "no" although the request is accepted, or be turned away with no reply. The reply should name text conversations when those are refused, and every check's reply should always agree with the result it returns.

Each of the seven checks has two jobs. It tells the caller whether a feature is enabled, and if the feature is disabled and a receiver was passed in, it sends that receiver a short explanation. The two jobs are meant to describe one decision. In the present code there are two ways in which they can come apart, and both end with the requester being told something that is not so.

The first is plain to see in CheckTextConversationPermission. It tests IsTextConversationEnabled and returns IsTextConversationEnabled, but the text it sends is Constants.Permission_NoCall, the same constant CheckVoiceCallPermission uses. The file sharing, screenshot, screen sharing, whiteboarding and screenboarding checks each send a constant named after their own feature. The text conversation check is the only one that borrows another feature's text, which looks like a copy of the method above it that was never finished.

The second is less obvious and is common to all seven. Every check reads its flag from CurrentPermissions twice: once in the condition that decides on the reply, and again in the return statement. CurrentPermissions is a static property with a public setter, so the whole object can be replaced between those reads, most likely when a user's permissions are loaded. The control that starts the manager awaits that loading, and the checks run from handlers for incoming messages and requests, so probably nothing keeps the two from overlapping.

The gap between the two reads is not always tiny, either. When the flag is false and there is a receiver, SendResponse runs in between. However quick it usually is, the second read has to wait for it to return, so the very case in which a refusal is being sent is also the one with the widest opening for a change.

Take the text case first, with IsTextConversationEnabled false and a sender's address as responseReceiver. Today the condition holds, SendResponse is called with Constants.Permission_NoCall, and the method returns false. The caller rightly drops the message, but the sender reads about calls. With the new lines the method still returns false, and the sender receives "Text conversation is not allowed for this user." instead.

Now take file sharing, where IsFileSharingEnabled is false at the first read and a new Permission object with the flag set to true is assigned while the reply goes out. Today the sender gets Constants.Permission_NoFileSharing and the method then returns true, so the transfer proceeds after the sender has been told it is not allowed. In the reverse order, true first and false second, no reply is sent and the method returns false, so the sender simply hears nothing. With the new lines the first sequence gives a refusal and false, and the second gives no reply and true.

The remedy for the second problem is to read the flag once and let that value drive both outcomes. I put this in one private method, AnswerRequest, which takes the flag's value, the receiver and the refusal text. It sends the text when the value is false and a receiver was given, and then returns the same value. Since the flag is evaluated as an argument, each check reads CurrentPermissions exactly once, before anything is sent.

I could instead keep a local variable in each check and leave the structure alone. That would cure the double read just as well, but it would leave seven copies of the rule that the reply must match the result, and the text mix-up shows how easily one copy drifts. With a single method the rule stands in one place, and each check is left with only what really differs: its flag and its text. Passing a selector delegate would also work, but a plain bool is simpler and makes it impossible for the shared method to look at the flag again.

A lock around CurrentPermissions is another possibility, and I don't think it fits. It would have to be held while SendResponse runs to protect the second read, which means holding it across a call that sends a message. Reading once needs no lock: the answer is based on the permissions at the moment of the check, and a change that arrives a moment later applies to the next request. That is all a check of this kind can promise.

For the text conversation wording I would like to use a shared constant as the other checks do. I do not know of one in Constants for this case, and I don't want to lean on a name I would be guessing. So the text lives here as a private constant, TextConversationRefusedText, with a comment saying what it is for. If the remaining refusal texts turn out to be localized, it should probably move next to them later; that still has to be checked, and it does not affect the logic.

Apart from the outcome when permissions change in the middle of a check, the one change visible from outside is that body text on a refused text conversation. It is worth checking that the receiving side only displays the text and does not compare it with the call text; I expect it is only displayed. Screen sharing, file sharing and the rest keep the constants they pass today, and the voice call check keeps Permission_NoCall, where it belongs.

Callers need no attention. The control, the file and call managers and the two board managers pass a single sender or address and branch on the returned bool, and the signatures, including the optional responseReceiver, stay as they are. Calling a check without a receiver still just returns the flag and sends nothing. If CurrentPermissions were null, a check would throw on its first read just as it does now; that is a separate matter and I leave it alone.

One detail of evaluation order shifts slightly. The refusal text is now fetched before the shared method decides whether it is needed, whereas today it is fetched only inside the if block. For constants that costs nothing, and even if they are properties over resources it would probably be a cheap lookup with no side effect.

A test should pin down the pairing and not only the return value. For each check, with the flag false and a receiver given, exactly one reply should go out, carrying the text for that feature, and the result should be false; with the flag true there should be no reply and a true result. For text conversations the body should be the new wording and differ from the one for calls. To cover the double read, a test could assign a different Permission object to CurrentPermissions while the reply is being sent and expect the check to return false all the same. That needs some way to intercept the sending, which the client may or may not offer.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class PermissionManager
     {
+        /// <summary>
+        /// The text sent to a user whose text conversation is refused.
+        /// </summary>
+        private const string TextConversationRefusedText = "Text conversation is not allowed for this user.";
+
         public static Permission CurrentPermissions { get; set; }
 
         private PermissionManager()
@@ -42,12 +47,10 @@
         /// <returns>A boolean value indicating voice call permission is enabled or not.</returns>
         public static bool CheckVoiceCallPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsVoiceCallEnabled && responseReceiver != null)
-            {
-                SendResponse(responseReceiver, Constants.Permission_NoCall);
-            }
-
-            return CurrentPermissions.IsVoiceCallEnabled;
+            return AnswerRequest(
+                CurrentPermissions.IsVoiceCallEnabled,
+                responseReceiver,
+                Constants.Permission_NoCall);
         }
 
         /// <summary>
@@ -56,12 +59,10 @@
         /// <returns>A boolean value indicating text conversation permission is enabled or not.</returns>
         public static bool CheckTextConversationPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsTextConversationEnabled && responseReceiver != null)
-            {
-                SendResponse(responseReceiver, Constants.Permission_NoCall);
-            }
-
-            return CurrentPermissions.IsTextConversationEnabled;
+            return AnswerRequest(
+                CurrentPermissions.IsTextConversationEnabled,
+                responseReceiver,
+                TextConversationRefusedText);
         }
 
         /// <summary>
@@ -70,12 +71,10 @@
         /// <returns>A boolean value indicating file sharing permission is enabled or not.</returns>
         public static bool CheckFileSharingPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsFileSharingEnabled && responseReceiver != null)
-            {
-                SendResponse(responseReceiver, Constants.Permission_NoFileSharing);
-            }
-
-            return CurrentPermissions.IsFileSharingEnabled;
+            return AnswerRequest(
+                CurrentPermissions.IsFileSharingEnabled,
+                responseReceiver,
+                Constants.Permission_NoFileSharing);
         }
 
         /// <summary>
@@ -84,12 +83,10 @@
         /// <returns>A boolean value indicating screenshot share permission is enabled or not.</returns>
         public static bool CheckScreenshotSharingPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsScreenshotSharingEnabled && responseReceiver != null)
-            {
-                SendResponse(responseReceiver, Constants.Permission_NoScreenshotSharing);
-            }
-
-            return CurrentPermissions.IsScreenshotSharingEnabled;
+            return AnswerRequest(
+                CurrentPermissions.IsScreenshotSharingEnabled,
+                responseReceiver,
+                Constants.Permission_NoScreenshotSharing);
         }
 
         /// <summary>
@@ -98,12 +95,10 @@
         /// <returns>A boolean value indicating screen share permission is enabled or not.</returns>
         public static bool CheckScreenSharingPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsScreenSharingEnabled && responseReceiver != null)
-            {
-                SendResponse(responseReceiver, Constants.Permission_NoScreenSharing);
-            }
-
-            return CurrentPermissions.IsScreenSharingEnabled;
+            return AnswerRequest(
+                CurrentPermissions.IsScreenSharingEnabled,
+                responseReceiver,
+                Constants.Permission_NoScreenSharing);
         }
 
         /// <summary>
@@ -112,12 +107,10 @@
         /// <returns>A boolean value indicating whiteboarding permission is enabled or not.</returns>
         public static bool CheckWhiteboardingPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsWhiteboardingEnabled && responseReceiver != null)
-            {
-                SendResponse(responseReceiver, Constants.Permission_NoWhiteboarding);
-            }
-
-            return CurrentPermissions.IsWhiteboardingEnabled;
+            return AnswerRequest(
+                CurrentPermissions.IsWhiteboardingEnabled,
+                responseReceiver,
+                Constants.Permission_NoWhiteboarding);
         }
 
         /// <summary>
@@ -126,12 +119,27 @@
         /// <returns>A boolean value indicating screen boarding permission is enabled or not.</returns>
         public static bool CheckScreenboardingPermission(JidItem responseReceiver = null)
         {
-            if (!CurrentPermissions.IsScreenboardingEnabled && responseReceiver != null)
+            return AnswerRequest(
+                CurrentPermissions.IsScreenboardingEnabled,
+                responseReceiver,
+                Constants.Permission_NoScreenboarding);
+        }
+
+        /// <summary>
+        /// A method to answer a request from a permission value that has been read once.
+        /// </summary>
+        /// <param name="isEnabled">The permission value that decides both the reply and the result.</param>
+        /// <param name="responseReceiver">The user to inform about a refusal, or null to send no reply.</param>
+        /// <param name="refusalText">The text to send when the permission is disabled.</param>
+        /// <returns>The given permission value, so that the result always matches the reply.</returns>
+        private static bool AnswerRequest(bool isEnabled, JidItem responseReceiver, string refusalText)
+        {
+            if (!isEnabled && responseReceiver != null)
             {
-                SendResponse(responseReceiver, Constants.Permission_NoScreenboarding);
+                SendResponse(responseReceiver, refusalText);
             }
 
-            return CurrentPermissions.IsScreenboardingEnabled;
+            return isEnabled;
         }
 
         private static void SendResponse(JidItem responseReceiver, string responseText)
